ModuleLoadExceptionHandlerException is more verbose than it needs to be, and the verbosity hides a real hazard. ToString renders the inner and the nested exception with two identical blocks of null checks, and then checks for null a second time. The serialization key "NestedException" is typed out separately in the deserializing constructor and in GetObjectData, so the two must be kept in step by hand. The property also carries hand-written plumbing that adds nothing. The class should be simpler, with each rule stated once. The formatted text and the serialized data must stay exactly as they are today.

The class has one job beyond its base: it carries a second exception next to the primary one, writes it into serialized data, reads it back, and prints both. Each of those jobs is done with more code than it needs, and in two places the same fact is written out twice.

The first duplication is the serialization key. The protected constructor calls info.GetValue("NestedException", typeof(Exception)). GetObjectData calls info.AddValue("NestedException", NestedException, typeof(Exception)). The comment above the read even warns that the two names must match, which shows that nothing in the code enforces it. If either literal is mistyped or renamed, round-tripping breaks: GetValue throws because the key is missing. I want one private constant, NestedExceptionKey, whose value is "NestedException", used in both places. The stored name stays the same, so data that was already serialized still deserializes. The warning comment then becomes a short note that both sides share the constant.

The second duplication is in ToString. It declares innerExceptionString and runs an if/else that assigns InnerException.ToString() or String.Empty. Then it declares nestedExceptionString and repeats the same if/else for NestedException. The String.Format call then checks both strings for null again. That second check is not entirely dead. A subclass of Exception can override ToString and return null, and the ternaries turn that case into String.Empty as well. So the full rule is this: a missing exception, or an exception whose text is null, renders as an empty section. The rule is spread across four conditionals, and I want it stated once.

The obvious tool is a small private static helper, FormatSection(Exception). It returns String.Empty for a null argument. Otherwise it calls ToString once and returns the result, or String.Empty if that result is null. ToString then becomes a single String.Format call that passes FormatSection(InnerException) and FormatSection(NestedException) for the last two arguments. The message argument keeps its existing Message == null ? String.Empty : Message form, because that is already one expression and has no duplicate. I thought about inlining the null-coalescing operator at each call site instead of adding a helper. That would still leave the "null exception" and "null text" cases written twice, so the helper is the cleaner choice. It is static because it uses no instance state, which also makes it clear that it only depends on its argument.

The format string stays exactly as it is, and so does the order of the arguments: type, message, inner, nested. The two explanatory comments in ToString stay in the method. One says that a missing exception prints as an empty section. The other gives the example with message "x". Both remain true and still belong there.

The third simplification is the NestedException property. It has a hand-written get that returns _nestedException and a set that assigns it, with no validation, no side effects, and no other reader of the field. An automatic property, get; set;, says the same thing in a few lines. The private field can then go away. I checked whether the field name matters for serialization. The class implements custom ISerializable through GetObjectData and the protected constructor, and Exception's GetObjectData only writes its own members. So the nested exception reaches the stream only through the explicit AddValue under the key, never through field-based serialization, and renaming the backing storage does not change the stored format. The property's name, type and public accessibility stay the same, so any caller that reads or assigns NestedException still compiles and behaves as before.

Here are two examples to confirm the output is unchanged. First, take a message of "x" with no inner and no nested exception. Today both if/else blocks pick String.Empty, the ternaries leave it alone, and the result is a newline, the type name, ": x", and then the primary and nested marker pairs with empty lines between them. Under the new code, FormatSection(null) returns String.Empty for both sections, so the format arguments are identical and so is the string. Second, take a nested exception whose ToString returns null while the inner exception is null. Today nestedExceptionString is null, and the ternary in the Format call replaces it with String.Empty. Under the new code, FormatSection calls ToString, sees null, and returns String.Empty. Again the output is the same.

Some edge cases need care. ToString on the inner or nested exception is still called exactly once per section, as it is today, so an exception with an expensive or side-effecting ToString behaves the same. If that ToString throws, the exception propagates out of our ToString just as it does now, since neither version catches anything. For deserialization, GetValue with the constant key behaves exactly like the literal, including when the stored value is null: the cast of null to Exception yields null. GetObjectData keeps its [SecurityCritical] attribute. It still calls base.GetObjectData first and still adds the value with typeof(Exception) as the declared type, so entry order and declared type in the stream do not change.

No other file needs to change. No outside code depends on the private field or the private format constant, and the public surface is the same: the constructors, the NestedException property, ToString and GetObjectData. The new constant and helper are private, so they add nothing that callers could come to depend on.

A test should pin down three things. ToString should produce the same text as before for all four combinations of inner and nested exception being present or absent. A stub exception whose ToString returns null should render as an empty section. Finally, a serialize-then-deserialize round trip should restore NestedException, and it should read back correctly when the entry was written under the literal key "NestedException". That last check guards the stored format against someone later changing the constant's value.

@@ -18,9 +18,9 @@
 		// Needed for the inherited ISerializable interface
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
-			// Reads the value under the same key that GetObjectData writes, so the two names must
-			// match.
-			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// Reads the value under the key that GetObjectData writes; both sides use
+			// NestedExceptionKey so the names cannot drift apart.
+			NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
 		}
 
 		// Constructor used to supply Message, InnerException and NestedException when
@@ -32,50 +32,22 @@
 
 		public Exception NestedException
 		{
-			get
-			{
-				return _nestedException;
-			}
-			set
-			{
-				_nestedException = value;
-			}
+			get;
+			set;
 		}
 
 		// Outputs the primary and the nested exception in one formatted string.
 		public override string ToString()
 		{
-			string innerExceptionString;
-
 			// A missing inner or nested exception prints as an empty section rather than failing.
-			if (InnerException != null)
-			{
-				innerExceptionString = InnerException.ToString();
-			}
-			else
-			{
-				innerExceptionString = String.Empty;
-			}
-
-			string nestedExceptionString;
-
-			if (NestedException != null)
-			{
-				nestedExceptionString = NestedException.ToString();
-			}
-			else
-			{
-				nestedExceptionString = String.Empty;
-			}
-
 			// With a message of "x" and no inner or nested exception, the result holds the type
 			// name and "x", followed by empty primary and nested sections between their start and
 			// end markers.
 			return String.Format(formatString, 
 				this.GetType(), 
 				Message == null ? String.Empty : Message,
-				innerExceptionString == null ? String.Empty : innerExceptionString,
-				nestedExceptionString == null ? String.Empty : nestedExceptionString);
+				FormatSection(InnerException),
+				FormatSection(NestedException));
 		}
 
 		// Add the nested exception to the SerializationInfo construct
@@ -84,11 +56,25 @@
 		{
 			base.GetObjectData(info, context);
 			// Stored after the base data, with typeof(Exception) as its declared type.
-			info.AddValue("NestedException", NestedException, typeof(Exception));
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
+		}
+
+		// Renders one exception section; a missing exception, or one whose ToString yields
+		// null, prints as an empty string.
+		private static string FormatSection(Exception exception)
+		{
+			if (exception == null)
+			{
+				return String.Empty;
+			}
+
+			string text = exception.ToString();
+			return text == null ? String.Empty : text;
 		}
 
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-		private Exception _nestedException;
+		// Key under which the nested exception is stored in serialized data.
+		private const string NestedExceptionKey = "NestedException";
 	}
 }
